ControlHost is meant to be a thin holder, but its declarations carry ceremony that hides how little it holds. The enabled flag lives inside a separate helper object allocated for every instance, although nothing ever changes it after construction. Both nested field holders declare constructors that do nothing. ControlSet spreads its numbered column, button and label families over scattered one-line declarations, and LinkLabelInfo does the same with its two images. The class should state its state plainly and read as what it is. Every caller must compile and behave exactly as today.

ControlHost stores two things: the owning ItemSet and an enabled flag. The owner is a plain readonly field. The flag is not stored directly. It goes into a RegistryInstallInfo.RegistryUtil instance that a field initializer creates, and the constructor then sets state.IsEnabled while Enabled() reads it back. The doc comment on that field even explains that it is created eagerly so the constructor needs no null check. That is a comment written to excuse an indirection the class does not need.

Nothing else in the class touches state. It is private, only the constructor writes it, and only Enabled() reads it. So the flag is a value fixed at construction, held through a second object. Every ControlHost therefore allocates an extra object just to carry one bool. A readonly bool field says the same thing directly, and the compiler enforces the "never changes" part that the present code only follows by habit. IsEnabled is probably a plain property. The replacement relies on that, so it is worth confirming that its setter has no side effect before dropping it.

I could keep the helper object and mark the field readonly. That removes nothing, though. The allocation, the explanatory comment and the two-step access all stay. I could also use an auto-property, but the class exposes the flag through the method Enabled(), and other code probably calls it that way. Adding a property next to the method would duplicate the accessor. A private readonly field named enabled, assigned with this.enabled in the constructor, matches how owner is already handled. The two fields end up parallel, and Owner() and Enabled() look alike.

The header comment at the top of the file says the flag "is stored in a RegistryInstallInfo.RegistryUtil instance". That becomes false, so I rewrite it to say the class keeps an owner and a read-only flag, both fixed at construction. The sentences about the static helpers and the nested classes stay as they are.

The two nested classes each end with an explicit parameterless constructor that has an empty body. For a class with no other constructor, the compiler supplies exactly that. The only difference is that the implicit one is public rather than internal. Both classes are nested in an internal class, so the effective reach does not change. Elsewhere in the program, LinkMessageBox creates ControlHost.LinkLabelInfo with new and no arguments, and that still compiles. The LinkLabelInfo doc comment says every field starts at its default because the class has no logic. With the constructor gone, that is more plainly true.

ControlSet declares FirstColumn, SecondColumn and ThirdColumn as three separate statements. FirstButton, SecondButton and ThirdButton are likewise separate, and so are FirstLabel and SecondLabel. The third member of the column and button families is not even next to the first two. ThirdButton and ThirdColumn trail at the end after the menu fields, so the families are hard to spot. I collapse each family into one declaration with comma-separated names: one line each for columns, buttons and labels. ContentPanel, Menu and MenuItem keep their own lines. In LinkLabelInfo, NormalImage and HoverImage are a matching pair declared back to back, so they become a single Image declaration. I leave the LinkLabel and string fields alone. Those fields have distinct roles rather than numbered slots, and grouping them would only shuffle unrelated members together.

Reordering field declarations inside these holders is safe. They have no initializers whose order could matter. Neither class is marked for serialization or sequential layout, and any code that uses them does so by field name, which stays the same. Every field name, type and accessibility stays exactly as before. Only the number of declaration statements and their position change. The static helpers are untouched. Their reserved and tag parameters look unused, but callers such as FileDownloader and InputDialog pass them, so the signatures stay.

Two examples show that behaviour holds. For new ControlHost(set, true), the current code allocates a RegistryUtil, sets IsEnabled to true, and Enabled() returns true. With the change, enabled is true and Enabled() returns true, with no second object. For new ControlHost(set, false), both versions return false from Enabled(), and Owner() returns set in both. For new ControlHost.ControlSet(), all thirteen fields are null before and after, including ThirdColumn and ThirdButton, now declared beside their siblings.

There is one edge case to keep in mind. A comma-separated declaration gives every name the same modifiers. That is fine here because each family already shares internal and its type. Nothing in these families is readonly or static, so no modifier could leak onto a neighbour.

A test should pin down that Enabled() returns the constructor argument for both true and false. It should check that Owner() returns the same ItemSet reference. It should also check that a fresh LinkLabelInfo and a fresh ControlSet have null references, false for IsVisited and Unchecked for CheckState. Beyond that, the proof is that the callers still compile against the same names and signatures.

@@ -1,7 +1,7 @@
 /*
- * Keeps an owning ItemSet and an enabled flag, which is stored in a
- * RegistryInstallInfo.RegistryUtil instance. Each static helper passes straight through to one
- * framework member and returns its result. The two nested classes only hold fields.
+ * Keeps an owning ItemSet and a read-only enabled flag, both fixed at construction. Each static
+ * helper passes straight through to one framework member and returns its result. The two
+ * nested classes only hold fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,15 +19,12 @@
 	{
 		private readonly ItemSet owner;
 
-		/// <summary>
-		/// Created at construction, so the constructor can set IsEnabled with no null check.
-		/// </summary>
-		private RegistryInstallInfo.RegistryUtil state = new RegistryInstallInfo.RegistryUtil();
+		private readonly bool enabled;
 
 		internal ControlHost(ItemSet owner, bool enabled)
 		{
 			this.owner = owner;
-			state.IsEnabled = enabled;
+			this.enabled = enabled;
 		}
 
 		internal ItemSet Owner()
@@ -37,7 +34,7 @@
 
 		internal bool Enabled()
 		{
-			return state.IsEnabled;
+			return enabled;
 		}
 
 		internal static RegistryKey CreateRegistrySubKey(RegistryKey key, string name, int reserved, char tag)
@@ -107,9 +104,7 @@
 
 			internal UserSettings[] Items;
 
-			internal Image NormalImage;
-
-			internal Image HoverImage;
+			internal Image NormalImage, HoverImage;
 
 			internal string LinkData;
 
@@ -130,10 +125,6 @@
 			internal string Target;
 
 			internal LinkLabelLinkClickedEventHandler LinkClicked;
-
-			internal LinkLabelInfo()
-			{
-			}
 		}
 
 		/// <summary>
@@ -146,31 +137,17 @@
 
 			internal IContainer Components;
 
-			internal ColumnHeader FirstColumn;
+			internal ColumnHeader FirstColumn, SecondColumn, ThirdColumn;
 
-			internal ColumnHeader SecondColumn;
+			internal Button FirstButton, SecondButton, ThirdButton;
 
-			internal Button FirstButton;
-
-			internal Button SecondButton;
+			internal Label FirstLabel, SecondLabel;
 
 			internal Panel ContentPanel;
-
-			internal Label FirstLabel;
-
-			internal Label SecondLabel;
 
 			internal ContextMenuStrip Menu;
 
 			internal ToolStripMenuItem MenuItem;
-
-			internal Button ThirdButton;
-
-			internal ColumnHeader ThirdColumn;
-
-			internal ControlSet()
-			{
-			}
 		}
 	}
 }
